The aspect keeper fixes the camera viewport only when the component is enabled or edited in the inspector. After that the viewport goes stale: rotating a device or resizing the game window leaves a letterbox computed for the old screen, even though the component already keeps an unused `oldScreenSize` and an empty `Update`.

The viewport should be recomputed whenever the screen size changes. The ratio arithmetic should also be usable for any given screen size, so tests can check exact rects without depending on the real screen.

The arithmetic should also handle every shape correctly. A square target on a square screen currently collapses the viewport to nothing, and a zero or negative ratio typed in the inspector yields a degenerate rect. In those invalid cases the whole screen should be used.

Today the component computes the viewport in three situations: `OnEnable`, `OnValidate`, and any explicit `Reset` call. `Update` is an empty method, and the class declares `Vector2 oldScreenSize` without ever writing or reading it. So once the rect is set, nothing notices that `Screen.width` or `Screen.height` has changed. On a phone that rotates, or a desktop build with a resizable window, the camera keeps a rect fitted to a screen that no longer exists. The unused field and the empty hook show that following the screen was meant to happen and was never finished.

The static `Adjust(Camera, float, float)` also reads `Screen.width` and `Screen.height` directly, in the middle of its arithmetic. That makes the numbers hard to check. The existing test can only call `AdjustAspect.Adjust(camera, 9, 16)` and get whatever the test runner's screen happens to be. I want the calculation to be a pure function of the ratio and a screen size, returning a `Rect`. The camera overload then becomes a thin wrapper that feeds in the real screen and assigns the result.

Pulling the arithmetic out exposes its shape. It packs each ratio into a `Vector3` whose z is short side over long side. It compares the two z values, then branches on the screen's orientation in one arm and the target's orientation in the other. The same conclusion, which side of the screen has too much room, falls out of comparing `width / height` of the target with `Screen.width / Screen.height`. If the screen's ratio is larger, the screen is relatively wider: the height stays 1 and the width fraction is target ratio over screen ratio. Otherwise the width stays 1 and the height fraction is screen ratio over target ratio. That is two divisions and one comparison instead of four branches.

The four-branch form also has a real hole. When the target is square and the screen is square, both z values are 1, so `target.z > screen.z` is false. In the else arm, `target.x > target.y` and `target.x < target.y` are both false, so `adjust` stays at `Vector2.zero`. The rect becomes (0.5, 0.5, 0, 0) and the camera renders nothing. With the direct ratio comparison, a square target on a 1000x1000 screen gives 1 against 1. That falls into the else case, the height is 1 / 1 = 1, and the rect is (0, 0, 1, 1), which is what a square target on a square screen should get.

I check the new formula against the worked examples in the existing comments. For 9:16 on 1080x2400, the old code takes the "more elongated" arm with a portrait screen and gets height 1080/9*16/2400 = 0.8, so the rect is (0, 0.1, 1, 0.8). The new code compares 0.45 with 0.5625. The screen is not wider, so the height is 0.45 / 0.5625 = 0.8 and the rect is the same (0, 0.1, 1, 0.8). For 9:16 on 1536x2048, the old code gives width 2048/16*9/1536 = 0.75 and rect (0.125, 0, 0.75, 1). The new code compares 0.75 with 0.5625, finds the screen wider, and gets width 0.5625 / 0.75 = 0.75, so (0.125, 0, 0.75, 1) again.

I check the other orientations as well. A 16:9 target on a 2400x1080 screen goes through the old landscape-screen arm to width 1080/9*16/2400 = 0.8. The new code gets 1.777... / 2.222... = 0.8. Ratios that match exactly, such as 9:16 on 900x1600, give width 1 in the old else arm and height 1 in the new else arm. Both produce the full rect. So for every non-square, valid input the result is unchanged, and only the broken square case moves.

Invalid ratios come from the inspector. `OnValidate` runs `Reset` on every edit, so typing a 0 into `height` on the way to another number is routine. In the present code, height 0 makes the target z equal to 0, which takes the else arm. Width is greater than height, so the height fraction is multiplied by 0 and the rect is (0, 0.5, 1, 0): an invisible camera. Negative values give similarly meaningless rects. A zero screen dimension, which can happen briefly while an editor view initialises, would give a zero-sized rect in the new ratio form, or put NaN into the rect if both dimensions are zero. Once the rect is recomputed every time the screen size changes, I would rather make that safe than rely on it never happening. When any of the four sizes is not positive, the calculation returns (0, 0, 1, 1), so the camera simply covers the screen until the input makes sense.

For following the screen, I make `Reset` record the current `Screen.width` and `Screen.height` into `oldScreenSize` before adjusting. `Update` builds the same vector and calls `Reset` only when it differs. That keeps the per-frame cost to one comparison. It also means the recorded size is updated even when `target` is still null and `Adjust` only logs. Otherwise `Update` would re-enter `Reset` every frame and flood the console with the missing-camera message. Because `OnEnable` already calls `Reset`, the first `Update` sees a matching size and does nothing.

I considered writing `oldScreenSize` inside `Update` instead of in `Reset`. Then an inspector edit through `OnValidate` would leave it stale, and the next frame would redo work for no reason. Keeping the bookkeeping next to the adjustment means every path that fits the viewport also records the size it was fitted to.

I also considered putting the screen-size check inside the static `Adjust` overloads. Those overloads are static and have no per-instance memory, and callers such as the test call them deliberately to force a fit. So the change-tracking belongs on the component, and the static overloads keep doing exactly one fit per call.

The class carries `[ExecuteInEditMode]`, so `Update` also runs in the editor. It runs only when the scene repaints there, which is probably enough to catch game view resizes without extra editor hooks. I leave the attribute and the public fields `target`, `width`, `height`, and the constants `Width` and `Height` exactly as they are, since scenes and other code probably serialise or reference them.

The public surface only grows. The new calculation is `public static` so tests and other scripts can ask for a rect without a camera. All four `Adjust` overloads keep their signatures, their null checks, and their log texts. `AdjustAspect.Adjust(camera, 9, 16)` still compiles and assigns the same rect as before for any real screen. The only visible differences are a full-screen rect for square-on-square or non-positive input, and automatic re-fitting after a resize.

The file's header comment says only `OnEnable` and `OnValidate` call `Reset`, and that the Camera overload does the arithmetic. Both statements become false, so I rewrite it to mention the `Update` check and the split between applying and calculating. The long explanatory comments about the z packing go away with the code they describe. The worked examples are recomputed for the ratio form, so they stay true.

A test should pin the calculation directly. It should check that 9:16 on 1080x2400 gives (0, 0.1, 1, 0.8), that 9:16 on 1536x2048 gives (0.125, 0, 0.75, 1), and that 16:9 on 2400x1080 gives a width of 0.8 centred at 0.1. It should check that 1:1 on 1000x1000 gives (0, 0, 1, 1) rather than an empty rect. It should also check that a zero height or a zero screen width gives (0, 0, 1, 1) with no NaN anywhere in the rect.

@@ -1,9 +1,11 @@
 /*
  * Keeps a camera's viewport at a fixed width:height ratio, 9:16 unless the width and height fields
  * say otherwise, by shrinking camera.rect and centring it. OnEnable and OnValidate both call
- * Reset. Reset takes the Camera on the same GameObject when target is unset and passes it to
- * Adjust. The GameObject overloads look up the Camera component and end in the Camera overload,
- * which does the arithmetic.
+ * Reset, and Update calls it again whenever Screen.width or Screen.height differs from the size
+ * seen last time, so rotation and window resizing are followed. Reset takes the Camera on the
+ * same GameObject when target is unset and passes it to Adjust. The GameObject overloads look up
+ * the Camera component and end in the Camera overload, which applies the rect from Calculate;
+ * Calculate does the arithmetic for any given screen size.
  */
 using UnityEngine;
 
@@ -28,9 +30,15 @@
     }
 
     void Update() {
+      var screenSize = new Vector2((float)Screen.width, (float)Screen.height);
+      if (screenSize != this.oldScreenSize) {
+        Reset();
+      }
     }
 
     public void Reset() {
+      // Remember the size this fit is made for, so Update only refits after a real change.
+      this.oldScreenSize = new Vector2((float)Screen.width, (float)Screen.height);
       if (this.target == null) {
         this.target = this.gameObject.GetComponent<Camera>();
       }
@@ -49,49 +57,7 @@
         return;
       }
 
-      // Each ratio is packed as (width, height, short side / long side), so z is 1 for a square
-      // and falls toward 0 as the shape gets longer; comparing z values tells which shape is more
-      // elongated.
-      var target = Vector3.zero;
-      if (width > height) {
-        target.Set(width, height, height / width);
-      }
-      else {
-        target.Set(width, height, width / height);
-      }
-      var screen = Vector3.zero;
-      if (Screen.width > Screen.height) {
-        screen.Set((float)Screen.width, (float)Screen.height, (float)Screen.height / (float)Screen.width);
-      }
-      else {
-        screen.Set((float)Screen.width, (float)Screen.height, (float)Screen.width / (float)Screen.height);
-      }
-      // When the screen is more elongated than the target, the screen's short side is shrunk. For
-      // example, 9:16 on 1080x2400 gives z 0.5625 against 0.45 and a portrait screen, so height =
-      // 1080/9*16/2400 = 0.8 and the rect is (0, 0.1, 1, 0.8).
-      var adjust = Vector2.zero;
-      //横長
-      if (target.z > screen.z) {
-        //端末横長
-        if (screen.x > screen.y) {
-          adjust.Set(screen.y / target.y * target.x / screen.x, 1f);
-          //端末縦長
-        } else {
-          adjust.Set(1f, screen.x / target.x * target.y / screen.y);
-        }
-        //縦長
-      } else {
-        // Here the screen is at least as square as the target, so the target's long side fills the
-        // screen. For example, 9:16 on 1536x2048 gives width = 2048/16*9/1536 = 0.75 and the rect
-        // is (0.125, 0, 0.75, 1).
-        if (target.x > target.y) {
-          adjust.Set(1f, screen.x / target.x * target.y / screen.y);
-        } else if (target.x < target.y) {
-          adjust.Set(screen.y / target.y * target.x / screen.x, 1f);
-        }
-      }
-      // Offsetting by half the unused fraction centres the viewport.
-      camera.rect = new Rect((1.0f - adjust.x) * 0.5f, (1.0f - adjust.y) * 0.5f, adjust.x, adjust.y);
+      camera.rect = Calculate(width, height, (float)Screen.width, (float)Screen.height);
     }
 
     /// <summary>
@@ -146,5 +112,36 @@
 
       Adjust(cameraCmp, width, height);
     }
+
+    /// <summary>
+    /// 指定した画面サイズで、指定比率通りになるビューポート矩形を計算する
+    /// </summary>
+    /// <param name="width">アセプト比横</param>
+    /// <param name="height">アセプト比縦</param>
+    /// <param name="screenWidth">画面横</param>
+    /// <param name="screenHeight">画面縦</param>
+    public static Rect Calculate(float width, float height, float screenWidth, float screenHeight) {
+      // Without a usable ratio or screen size there is nothing to fit, so the whole screen is used.
+      if (width <= 0f || height <= 0f || screenWidth <= 0f || screenHeight <= 0f) {
+        return new Rect(0f, 0f, 1f, 1f);
+      }
+
+      // Comparing width / height of the target and of the screen tells which side has to shrink.
+      // A screen wider than the target keeps the full height and narrows the width; otherwise the
+      // full width is kept and the height shrinks. For example, 9:16 on 1080x2400 gives 0.45
+      // against 0.5625, so height = 0.45 / 0.5625 = 0.8 and the rect is (0, 0.1, 1, 0.8); on
+      // 1536x2048 it gives 0.75, so width = 0.5625 / 0.75 = 0.75 and the rect is
+      // (0.125, 0, 0.75, 1). A square target on a square screen fills it.
+      var targetAspect = width / height;
+      var screenAspect = screenWidth / screenHeight;
+      var adjust = Vector2.one;
+      if (screenAspect > targetAspect) {
+        adjust.x = targetAspect / screenAspect;
+      } else {
+        adjust.y = screenAspect / targetAspect;
+      }
+      // Offsetting by half the unused fraction centres the viewport.
+      return new Rect((1.0f - adjust.x) * 0.5f, (1.0f - adjust.y) * 0.5f, adjust.x, adjust.y);
+    }
   }
 }
